The methods that hand user-entered values to the backup server look up the loaded project at the start of the call and never check it again. If the project is replaced while the call runs, the backup receives the change time, the values or the "no data" reply of a project that is no longer current, and it may synchronise against them. The reply should come from the project that is still current once the lookup has finished. If the project is unloaded meanwhile, the caller should get the usual "project not loaded" error. All other replies should stay as they are.

Both exchange methods follow the same pattern. They take the project from the `Project` property into a local variable, ask it for `IReservationInputUserValues`, and return whatever that service reports. The property reads `Project.Instance` once, so its null check and its returned value always agree. That protects only the moment of the read, and nothing after it asks whether the captured project is still the loaded one.

The gap matters because this object answers remote calls. A backup can ask for data at any time, including while an operator loads another project on the primary. The local variable keeps the old project reachable, so the service call completes without complaint, and the reply describes a project that the server has already dropped. Nothing in the returned `DateTime` or in the returned list tells the caller which project it came from.

The effect is worst when the two projects share component identifiers, which is probably the normal case when a project is modified and loaded again. Suppose project A reports a last change at 12:30 for some `projItemId`, and its replacement B reports 09:15 for the same identifier. If B becomes current while `GetLastInputUserValuesChanges` is inside A's service, the present code returns 12:30. A backup that remembers 12:30 may then consider itself newer than B and skip values that it needs.

The branch without a service has the same weakness. If A no longer offers `IReservationInputUserValues` because it is being taken down, `GetService` gives null, and the method returns `DateTime.MinValue`. By the comment in that method this means "no known change", yet B may well have changes to report. The second method turns the same situation into a null list, which its comment defines as an absent service. Any check therefore has to cover both branches, not just the successful service call.

The direct remedy is to verify the project after the answer has been obtained and before it is returned. I want a small private method, `IsCurrentProject`, that compares the captured reference with `Project.Instance`. Each exchange method then runs its lookup in a loop and returns only when that comparison holds. When it does not hold, the stale result is discarded and the lookup starts again from the `Project` property, which gives the replacement.

With the same example, the new code still gets 12:30 from A, but it then sees that `Project.Instance` is B. It repeats the lookup, gets 09:15 from B, finds B still current and returns 09:15. For the values, if A's service returns three entries and B's returns one, the caller today receives A's three entries when the switch happens during the call. With the check it receives B's single entry.

If the project is unloaded and nothing takes its place, the comparison is false because the captured project is not null while `Project.Instance` is. The next pass then goes through the `Project` property and ends in `ObjectModelServerException`, which both methods already document for a project that is not loaded. This is a visible difference for a caller that used to get a late answer from the dropped project. It is also the answer that the same caller would get one moment later, so I describe it in the method summaries.

I considered a lock around the lookup, but it would help only if the code that replaces the project took the same lock, and that code lives elsewhere. Holding such a lock during a service call could also stall project loading for as long as the service needs. Checking afterwards needs no cooperation from anyone. It costs one extra property read in the ordinary case, where the project does not change.

Another choice would be to throw as soon as the project turns out to be different. That would make an ordinary project change look like a failure to the backup, although a valid answer is available from the new project. Returning `DateTime.MinValue` or null would be worse, because those replies already mean that there is no data or no service. Asking again keeps the meaning of every existing reply.

I do not put a limit on the number of passes. A further pass happens only if the project has changed again during the previous one, so the loop does not spin while it waits for something. Loading a project is surely much rarer than one of these lookups, so a second pass should be uncommon and a third one rarer still. A limit would also force me to invent a reply for the case in which it is reached.

Some limits remain. The project can still be replaced after the comparison and before the reply reaches the backup, and no check on this side can close that window. The backup also obtains the time and the values in two separate calls, as `SlaveModeHelper` does, so each reply is consistent with the current project only on its own. An exception thrown by the old project's service still reaches the caller, because swallowing it could hide a genuine fault.

The comparison is by reference, which suits the question of whether this is the same loaded project. It relies on a replacement being a different `Project` object. If some path reloads content into the existing object, the check sees no change and the behaviour is the same as today, so that is worth confirming in the loading code. The signatures, the `DateTime.MinValue` reply, the null reply and the pass-through of `lastMasterChangeTime` do not change, so the calls in `SlaveModeHelper` keep compiling and working.

A test needs a service whose method replaces the current project before it returns. For both methods it should pin down that the reply comes from the replacement, and it should repeat this with a first project that offers no service. A further case should unload the project during the call and expect `ObjectModelServerException`. Finally, with a stable project, the service should be asked exactly once, and a missing service should still give `DateTime.MinValue` from one method and null from the other.

@@ -20,7 +20,8 @@
 namespace Ralvatix.ObjectModel.ReservationManaging
 {
     /// <summary>
-    /// Обеспечивает обмен значениями вводимых пользователем атрибутов между основным и дублирующим серверами
+    /// Обеспечивает обмен значениями вводимых пользователем атрибутов между основным и дублирующим серверами.
+    /// Ответ всегда берется у проекта, который остается текущим к моменту завершения запроса.
     /// </summary>
     public class InputUserValuesExchange : MarshalByRefObject
     {
@@ -58,7 +59,8 @@
             get
             {
                 // Read the shared project once so the check and the returned value cannot
-                // disagree.
+                // disagree. The project may still be replaced after this read; the exchange methods
+                // detect that with IsCurrentProject.
                 Project project = Project.Instance;
                 if (project == null)
                 {
@@ -70,54 +72,82 @@
                 return project;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что указанный проект все еще является текущим проектом сервера.
+        /// </summary>
+        /// <param name="project">Проект, у которого был получен ответ</param>
+        /// <returns>true, если проект не был заменен или выгружен</returns>
+        private static Boolean IsCurrentProject(Project project)
+        {
+            return Object.ReferenceEquals(project, Project.Instance);
+        }
         #endregion ServerProject
 
         /// <summary>
-        /// Возвращает время последнего изменения значений вводимых пользователем атрибутов у мастера
+        /// Возвращает время последнего изменения значений вводимых пользователем атрибутов у мастера.
+        /// Если во время запроса проект заменен, ответ берется у нового проекта;
+        /// если проект выгружен, возникает ObjectModelServerException.
         /// </summary>
         /// <param name="projItemId">Идентификатор компонента проекта резервирования</param>
         /// <returns>Время последнего изменения значений вводимых пользователем атрибутов у мастера</returns>
         /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
         public DateTime GetLastInputUserValuesChanges(Guid projItemId)
         {
-            Project project = Project;
-            // A missing input-value reservation service is treated as "no data" rather than as a
-            // failure.
-            IReservationInputUserValues reserveInputUserValuesService = (IReservationInputUserValues)project.GetService(typeof(IReservationInputUserValues));
+            while (true)
+            {
+                Project project = Project;
+                // A missing input-value reservation service is treated as "no data" rather than as a
+                // failure.
+                IReservationInputUserValues reserveInputUserValuesService = (IReservationInputUserValues)project.GetService(typeof(IReservationInputUserValues));
 
-            if (reserveInputUserValuesService != null)
-            {
-                DateTime result = reserveInputUserValuesService.GetLastInputUserValuesChangesFromMaster(projItemId);
-                return result;
+                // MinValue means "no known change", so a caller that fetches only when the primary is
+                // newer will skip the fetch.
+                DateTime result = DateTime.MinValue;
+                if (reserveInputUserValuesService != null)
+                {
+                    result = reserveInputUserValuesService.GetLastInputUserValuesChangesFromMaster(projItemId);
+                }
+
+                // A time taken from a replaced project is stale, so the current project is asked again.
+                if (IsCurrentProject(project))
+                {
+                    return result;
+                }
             }
-
-            // MinValue means "no known change", so a caller that fetches only when the primary is
-            // newer will skip the fetch.
-            return DateTime.MinValue;
         }
 
         /// <summary>
-        /// Возвращает измененные значения вводимых пользователем атрибутов у мастера
+        /// Возвращает измененные значения вводимых пользователем атрибутов у мастера.
+        /// Если во время запроса проект заменен, ответ берется у нового проекта;
+        /// если проект выгружен, возникает ObjectModelServerException.
         /// </summary>
         /// <param name="projItemId">Идентификатор компонента проекта резервирования</param>
         /// <param name="lastMasterChangeTime">Время последнего изменения у мастера</param>
         /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
         public List<InputUserValue> GetLastInputUserValues(Guid projItemId, DateTime lastMasterChangeTime)
         {
-            Project project = Project;
-            IReservationInputUserValues reserveInputUserValuesService = (IReservationInputUserValues)project.GetService(typeof(IReservationInputUserValues));
+            while (true)
+            {
+                Project project = Project;
+                IReservationInputUserValues reserveInputUserValuesService = (IReservationInputUserValues)project.GetService(typeof(IReservationInputUserValues));
 
-            if (reserveInputUserValuesService != null)
-            {
-                // Only values changed after the given primary time are expected back; the time is
-                // passed through unchanged.
-                List<InputUserValue> result = reserveInputUserValuesService.GetLastInputUserValuesFromMaster(projItemId, lastMasterChangeTime);
-                return result;
+                // Null, not an empty list, signals that the service is absent; callers must check for
+                // null before iterating.
+                List<InputUserValue> result = null;
+                if (reserveInputUserValuesService != null)
+                {
+                    // Only values changed after the given primary time are expected back; the time is
+                    // passed through unchanged.
+                    result = reserveInputUserValuesService.GetLastInputUserValuesFromMaster(projItemId, lastMasterChangeTime);
+                }
+
+                // Values of a replaced project must not reach the backup, so the current one is asked again.
+                if (IsCurrentProject(project))
+                {
+                    return result;
+                }
             }
-
-            // Null, not an empty list, signals that the service is absent; callers must check for
-            // null before iterating.
-            return null;
         }
     }
 }
